Magnet and bomb items miss objects depending on how a segment is built. Below group 7 they only look at the segment's direct children, and from group 7 on only at grandchildren. A coin or thorn at the other depth, or deeper, is never pulled or cleared. Bombing a segment twice also plays the crash effect again at thorns the first bomb already hid. Both items should act on every active coin or thorn anywhere in the segment, in every group. Objects that are already hidden should be ignored, so each thorn explodes once and hidden coins are not pulled.

Today `RealizeMagnetTool` and `RealizeBombTool` each hold two hand-written loops, and `groupIndex` picks between them. With `groupIndex < 7` they walk `this.transform.GetChild(i)` and test the tag of each direct child. Otherwise they walk `GetChild(j).GetChild(i)` and test only the grandchildren, one level below each child. So which objects an item can reach depends on the group number, not on where the tagged objects actually sit. The header comment states this rule plainly, but nothing else in the class enforces it. A layout that does not match the guess is silently skipped.

This matters in both directions. In a group below 7, a coin or thorn placed inside a container child is a grandchild and is never found. In group 7 and up, a coin or thorn placed directly under the segment is a child and is never found. Anything nested deeper than two levels is missed in every group. The group 7 layout comes from `InitObstacleOf7_8`, which copies child 1 four more times as new direct children, 3, 6, 9 and 12 units down. The coins and thorns inside those copies are grandchildren, and that is presumably why the grandchild branch exists. But that is one layout, not a rule the prefabs are forced to follow.

The second weakness is in the bomb. It calls `one.gameObject.SetActive(false)` on each thorn it finds, but the search never looks at whether a thorn is already hidden. `RealizeBombTool` is driven from the road code, so a second bomb on the same segment finds every thorn the first bomb hid. It hides them again, which does nothing, and then instantiates a fresh `effectCrash` at each of their positions. The player sees explosions where no thorn is left. The magnet has the same blind spot: a coin that was hidden rather than destroyed would still be collected and pulled toward the target while invisible.

One more small hazard exists in the group < 7 bomb loop. It instantiates the effect as a child of `this.transform` while it is still iterating `this.transform.childCount`. The count grows during the loop, so the loop also visits every effect it just spawned. Those effects are probably untagged, so nothing breaks today. Still, collecting first and acting afterwards is the safer order.

I want one search that both items share. It should walk the whole subtree under the segment and return the active objects carrying a given tag. Each item then acts on that list. I will write it as a small recursive method, `CollectTagged(Transform parent, string tagName, List<Transform> result)`. It visits children in index order and skips any child whose `activeSelf` is false, along with everything below it. It adds a child whose tag matches and does not descend into it. Otherwise it recurses into the child. Depth-first in child order keeps the existing ordering where the old code found anything. For direct children the order is unchanged. For grandchildren it is the same j-then-i order the nested loops produced.

Stopping at a matched object is deliberate. The old code never looked inside a thorn or coin it had matched. If a thorn prefab ever contains a tagged sub-part, hiding the outer thorn already hides the part. Descending would only spawn a second effect for the same visible thorn, or pull a child coin out of its parent's frame. Skipping inactive subtrees is just as deliberate. An object under a hidden container is not visible in the scene, so neither item should touch it.

I considered using the serialized `deathList` and `gold1List` instead of searching. They drive the rotation animations, so they look like the natural source. But they are filled in by hand in the inspector. The copies that `InitObstacleOf7_8` makes at runtime are not in them, and nothing says they list every coin or thorn. Searching is what both methods already do. The fault is in how far they search, not in searching at all.

I also considered a third `groupIndex` branch that checks both children and grandchildren. That only moves the limit one level deeper and keeps the group number as a stand-in for the layout. The recursive walk removes the guess entirely. Once it exists, both methods lose their duplicated branches, and `groupIndex` is left doing only its real job in `InitObstacleOf7_8`.

With the helper in place, `RealizeMagnetTool` builds its list with one call for `"Gold1"`. It then keeps the rest as it is: it replaces `coin_magnet_trans_list`, stores `magnet_target_point_trans` and sets `isCanPlayMagnetAni` last. The comment about a second call replacing the list stays true. `RealizeBombTool` collects all `"Thorn"` objects into a local list first. Then it hides each one and spawns the effect as before, still parented to `this.transform` and placed at the thorn's world position. Since collection finishes before any effect is created, the loop no longer walks over new effect objects.

Some concrete cases show the difference. Take a segment with `groupIndex` 3 whose child 2 is an untagged container holding two `Thorn` objects. Today the bomb checks only direct children, finds none and does nothing. With the walk it hides both thorns and spawns two effects. Take a segment with `groupIndex` 8 holding one `Gold1` coin directly under it and three more inside child 1. Today the magnet collects the three grandchildren and leaves the direct coin in place. With the walk it collects all four, the direct coin last, because it comes later in child order. Take a group 7 segment after `InitObstacleOf7_8` has made five columns with one thorn each. Today the first bomb spawns five effects and a second bomb spawns five more at empty spots. With the walk the first bomb spawns five and the second finds no active thorn and spawns none.

A few callers may notice differences, and I want them named. Bombs and magnets now reach objects they used to miss. Repeated bombs no longer create effects for hidden thorns. Inactive coins are no longer pulled; in every group they used to be collected whatever their state. None of the public signatures change. `RealizeMagnetTool(Transform)`, `RealizeBombTool(GameObject)`, `InitTool` and `HideHeartTool` keep their shapes, so the road code and tests compile as before.

The walk now also descends into child 0 and into earlier crash effects. Below group 7 the old search only tested child 0 itself, and in group 7 and up it tested only the item directly under child 0. If an item prefab carried a `Gold1` or `Thorn` tag deeper inside, it would now be picked up. That is probably not the case for the item prefabs, but it is worth checking when reviewing them. The header comment claims the search covers children, or grandchildren for groups 7 and up. That becomes false, so I will rewrite it to say the whole subtree is searched for active tagged objects, whatever the group.

Edge cases for the helper are simple. An empty segment yields an empty list, so the magnet pulls nothing and the bomb does nothing, as today. The segment root itself is never tested, only its descendants, which matches the old loops. The recursion depth is bounded by how deep the prefab is, which is a handful of levels.

A test should pin down four cases. A group below 7 with a thorn inside a container is hidden by one bomb call. A group 7 or higher segment with a direct `Gold1` child lands in the magnet's list. Two consecutive bomb calls produce effects only on the first. A coin that starts inactive never moves under the magnet.

@@ -2,7 +2,8 @@
  * Sets up one course segment and carries out item effects on it. Child 0 holds a spawned item, and
  * child 1 is a template that group 7 copies into a column. InitTool places the item and starts the
  * animations on the listed hazards and coins. RealizeMagnetTool and RealizeBombTool search the
- * children, or the grandchildren for groups 7 and up, for tagged objects. RealizeMagnetTool turns
+ * whole subtree for active tagged objects, whatever the group; hidden objects and anything below
+ * them are skipped, and a tagged object is not searched inside. RealizeMagnetTool turns
  * on a per-frame pull of the coins it found toward a target, and RealizeBombTool hides each thorn
  * it finds and spawns an effect at its place.
  */
@@ -113,32 +114,9 @@
     public void RealizeMagnetTool(Transform magnetCenterPoint)
     {
         List<Transform> temTransList = new List<Transform>();
-        // Below group 7 only direct children are checked; from group 7 on only grandchildren are,
-        // one level down from each child.
-        if (groupIndex < 7)
-        {
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                if (this.transform.GetChild(i).tag == "Gold1")
-                {
-                    Transform one = this.transform.GetChild(i);
-                    temTransList.Add(one);
-                }
-            }
-        }
-        else
-        {
-            for (int j = 0; j < this.transform.childCount; j++) {
-                for (int i = 0; i < this.transform.GetChild(j).childCount; i++)
-                {
-                    if (this.transform.GetChild(j).GetChild(i).tag == "Gold1")
-                    {
-                        Transform one = this.transform.GetChild(j).GetChild(i);
-                        temTransList.Add(one);
-                    }
-                }
-            }
-        }
+        // Every active coin in the segment is found at any depth, for every group; hidden coins
+        // are not pulled.
+        CollectTagged(this.transform, "Gold1", temTransList);
         // Replaces any earlier list, so a second call pulls only the newly found coins.
         coin_magnet_trans_list = temTransList;
         magnet_target_point_trans = magnetCenterPoint;
@@ -146,37 +124,44 @@
     }
     //列表中的炸弹爆炸
     public void RealizeBombTool(GameObject effectCrash) {
-        if (groupIndex < 7)
-        {
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                if (this.transform.GetChild(i).tag == "Thorn")
-                {
-                    Transform one = this.transform.GetChild(i);
-                    one.gameObject.SetActive(false);
-                    // The effect is parented to this segment but placed at the thorn's world
-                    // position.
-                    GameObject oneEffect = GameObject.Instantiate(effectCrash, this.transform);
-                    if (oneEffect != null) {
-                        oneEffect.transform.position = one.position;
-                    }
-                }
-            }
-        }
-        else {
-            for (int j = 0; j < this.transform.childCount; j++) {
-                for (int i = 0; i < this.transform.GetChild(j).childCount; i++)
-                {
-                    if (this.transform.GetChild(j).GetChild(i).tag == "Thorn")
-                    {
-                        Transform one = this.transform.GetChild(j).GetChild(i);
-                        one.gameObject.SetActive(false);
-                        GameObject oneEffect = GameObject.Instantiate(effectCrash, this.transform);
-                        if (oneEffect != null) {
-                            oneEffect.transform.position = one.position;
-                        }
-                    }
-                }
+        List<Transform> thornList = new List<Transform>();
+        // Thorns hidden by an earlier bomb are inactive and skipped, so they get no second effect.
+        // Collecting before spawning keeps the new effects out of the search.
+        CollectTagged(this.transform, "Thorn", thornList);
+        for (int i = 0; i < thornList.Count; i++)
+        {
+            Transform one = thornList[i];
+            one.gameObject.SetActive(false);
+            // The effect is parented to this segment but placed at the thorn's world
+            // position.
+            GameObject oneEffect = GameObject.Instantiate(effectCrash, this.transform);
+            if (oneEffect != null) {
+                oneEffect.transform.position = one.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 收集该物体下所有激活的带标签物体
+    /// Walks the subtree under parent depth first in child order. A hidden object and everything
+    /// below it are skipped, and a tagged object is taken whole without searching inside it.
+    /// </summary>
+    void CollectTagged(Transform parent, string tagName, List<Transform> result)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (child.tag == tagName)
+            {
+                result.Add(child);
+            }
+            else
+            {
+                CollectTagged(child, tagName, result);
             }
         }
     }
